The more-games carousel always opens a game's Android store link, even on iOS, although every ad entry also carries an iOS link that is read and then never used. Tapping "play now" on an iPhone therefore sends the player to the wrong store. It should open the store page that matches the running platform, and fall back to the other link when only one is set. A game with no store link at all should not be shown, because tapping it leads nowhere. If that leaves fewer than three games, the carousel is removed as it is today.

In Start, each ad entry of the MoreGame list is copied into parallel arrays, including android_url and ios_url. The entry is kept, meaning cnt advances, only when CreateSprite returned a sprite. PlayNow then sends "linkPlayStore" to g.game_mgr with android_url[current_idx]. Nothing ever reads ios_url. On an iPhone build the centred game's Android link is handed over, which is the wrong store. If an entry has an empty Android link, an empty or null string is sent on every platform.

The choice between the two links belongs in one place, because both Start and PlayNow need it. I plan a small private helper that takes a game index. It returns ios_url first when Application.platform is RuntimePlatform.IPhonePlayer, and android_url first otherwise. If the preferred link is empty it falls back to the other one, and it returns null when both are empty. Application and RuntimePlatform come from UnityEngine, which the file already imports, so no new using is needed. Editor and desktop players take the Android path, so behaviour there matches today whenever android_url is set.

I could branch on the platform with a preprocessor block inside PlayNow. That would leave Start unable to tell whether an entry can be opened at all, and it would split the rule across two spots. A runtime check in one helper keeps the rule in one place and stays testable in the editor.

In Start, the keep condition becomes "has a sprite and the helper returns a link". The helper reads only the arrays at cnt, and those are filled just before the check, so calling it inside the loop is safe. An entry without a link is then overwritten by the next one, in the same way a sprite-less entry is now, and total_item_num counts only games that can be shown and opened. The comment there describes the sprite-only rule, so it has to be rewritten. One visible consequence is that a list left with fewer than three linked games now reaches the existing Destroy(gameObject) branch, where it used to show a carousel of dead tiles. The task asks for exactly that.

In PlayNow the message name "linkPlayStore" and SendMessageOptions.DontRequireReceiver stay as they are. Only the argument changes, to the helper's result. If the helper returns null, no message is sent. Start should never keep such a game, but this avoids handing the receiver a null link. I also put a short comment above the two URL arrays saying that the platform choice is made by the helper, so a reader knows why both are kept.

Here are some examples. On an iPhone, take a game with android_url "A" and ios_url "I". Today PlayNow sends "A", and afterwards it sends "I". On Android the same game sends "A" both before and after. Take a game with android_url empty and ios_url "I" running on Android. Today it is kept and sends an empty string. Afterwards it is kept and sends "I". Take a game with both links empty and a valid sprite. Today it counts toward total_item_num and sends an empty link. Afterwards it is skipped, so a list of three such-sprited games where one has no links drops to two and the carousel object is destroyed.

Some edge cases. A null link and an empty one are treated alike through string.IsNullOrEmpty, because the ad data may come in either form. The helper is only called with indexes below total_item_num, or with cnt while filling, so it needs no extra bounds handling. The carousel layout, the wrapping of current_idx and UpdateScrollView are untouched, because they only use game indexes and never URLs.

A test should pin down the helper's table: the iPhone platform prefers ios_url, others prefer android_url, each falls back to the other link, and both empty gives null. It should also check that Start's count excludes entries without any link while still excluding sprite-less ones. Since Application.platform cannot be forced in an edit-mode test, that part is probably best checked on device or through a thin wrapper later. The filtering in Start can be checked in the editor, which follows the Android path.

@@ -56,6 +56,7 @@
     private string[] ad_image_name = new string[MaxGameNum];
     private int[] is_new_game = new int[MaxGameNum];
     private Sprite[] image_game = new Sprite[MaxGameNum];
+    // Both store pages are kept per game; GetStoreUrl picks the one for the running platform.
     private string[] android_url = new string[MaxGameNum];
     private string[] ios_url = new string[MaxGameNum];
 
@@ -89,10 +90,10 @@
                 image_game[cnt] = g.ad_mgr.CreateSprite(ad_image_name[cnt]);
                 android_url[cnt] = crossADList[i].android_url;
                 ios_url[cnt] = crossADList[i].ios_url;
-                // cnt only advances when a sprite was created. An entry without a sprite is
-                // therefore overwritten by the next one, and total_item_num counts only games that
-                // can be shown.
-                if (image_game[cnt] != null) {
+                // cnt only advances when a sprite was created and the game has a store page to
+                // open. An entry lacking either is therefore overwritten by the next one, and
+                // total_item_num counts only games that can be shown and opened.
+                if (image_game[cnt] != null && GetStoreUrl(cnt) != null) {
                     cnt++;
                 }
             }
@@ -105,6 +106,23 @@
             }
             StartCoroutine(InitScrollList());
         }
+    }
+
+    /// <summary>
+    /// Returns the store page of game_idx for the running platform: ios_url on iOS and
+    /// android_url elsewhere, falling back to the other one when the preferred url is empty.
+    /// Returns null when the game has neither.
+    /// </summary>
+    private string GetStoreUrl(int game_idx) {
+        string primary = android_url[game_idx];
+        string secondary = ios_url[game_idx];
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            primary = ios_url[game_idx];
+            secondary = android_url[game_idx];
+        }
+        if (!string.IsNullOrEmpty(primary)) return primary;
+        if (!string.IsNullOrEmpty(secondary)) return secondary;
+        return null;
     }
 
     // Update is called once per frame
@@ -301,9 +319,12 @@
 
     public void PlayNow () {
         if (g.game_mgr != null) {
+            string url = GetStoreUrl(current_idx);
+            // Nothing is sent when the centred game has no store page at all.
+            if (url == null) return;
             // DontRequireReceiver means no error is raised if g.game_mgr has no linkPlayStore
             // receiver.
-            g.game_mgr.SendMessage("linkPlayStore", android_url[current_idx], SendMessageOptions.DontRequireReceiver);
+            g.game_mgr.SendMessage("linkPlayStore", url, SendMessageOptions.DontRequireReceiver);
         }
     }
 
